When several subscribers are attached to the event proxy and one of them throws, the subscribers after it never receive the sync request. With remote clients, one broken client can therefore leave the others out of sync. A host should be able to choose that every subscriber is still called, and that the caller still learns about all failures. Hosts that do not ask for this must see today's behaviour.

HandleRequestSyncClient raises RequestSync as one multicast call. A multicast delegate runs its subscribers in order and stops at the first one that throws, so the exception leaves the method and the remaining subscribers are skipped. EventProxy derives from MarshalByRefObject, so its subscribers may well live in other application domains, where a client that has gone away typically shows up as an exception in this call. Whether a client gets the request then depends on the order of subscription, which the clients do not control.

I want this to be a choice on the proxy, off by default. Some hosts may rely on the first exception stopping the round and reaching them with its own type, so changing that for everyone would be a silent break. A public bool property named ContinueOnSubscriberError fits because the proxy is the object the host configures, and the signature of HandleRequestSyncClient stays as it is. When the property is true, I walk RequestSync.GetInvocationList() and call each subscriber inside its own try block. Swallowing the failures would be simpler, but the caller would then take a partial sync for a complete one. I therefore collect the exceptions and throw a single AggregateException once every subscriber has been called. Unsubscribing a failing client automatically is also tempting, but a single exception does not prove that the client is gone.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a call with _Private "P1" and _Request "sync". Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the property left false, the result is the same. With it set to true, A, B and C are all called with "P1" and "sync", and the caller then gets an AggregateException whose InnerExceptions holds B's one InvalidOperationException. If B and C both throw, InnerExceptions holds two exceptions in subscription order. If nobody throws, the method returns "P1" in either mode.

With no subscribers, the null check on RequestSync still comes first, so nothing is raised and _Private is returned whatever the property says. When any subscriber fails, the method still ends in an exception rather than a return value, so only the exception type and the calls to the later subscribers differ for a host that opts in. An exception that crosses an application domain has to be serializable, and that applies to the inner exceptions too, just as it already applies to a lone exception today. AggregateException needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should attach three handlers with the middle one throwing. It should pin down that the third is skipped and the original exception type arrives by default, and that the third is called and an AggregateException arrives when the property is true. Two more cases are worth having with the property on: two failing handlers, to check the count and order of InnerExceptions, and no handlers at all, to check that _Private comes back.

@@ -142,6 +142,17 @@
     {
         public event RequestClientSyncEvent RequestSync;
         /// <summary>
+        /// When true, a subscriber that throws does not keep the later ones from being called, and
+        /// all failures are thrown together at the end. When false, the first failure ends the call.
+        /// </summary>
+        public bool ContinueOnSubscriberError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
         /// A null lifetime service means the remoting lease never expires, so the proxy stays
         /// reachable while it is referenced.
         /// </summary>
@@ -152,8 +163,32 @@
         {
             // With no subscribers nothing is raised, and _Private is still returned unchanged.
             if (RequestSync != null)
-                RequestSync(_Private, _Request);
+            {
+                if (ContinueOnSubscriberError)
+                    RaiseToEachSubscriber(_Private, _Request);
+                else
+                    RequestSync(_Private, _Request);
+            }
             return _Private;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseToEachSubscriber(string _Private, string _Request)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (RequestClientSyncEvent subscriber in RequestSync.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_Private, _Request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Thrown only after the loop, so every subscriber has been called by then.
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventProxy() => ModuleBootstrap.Initialize();
